When the server's activities are read on demand, the compiling and solving progress moves on but the simulation's item id does not; it only moves when the subscription publishes. A wait that looks at both can therefore see the progress of one revision beside the id of another. A slow read can also put older progress back over activities published in the meantime, so a simulation looks idle while its newest revision is still compiling. Progress and item id should always belong together, and a read must never take them back to an earlier revision. Whatever the subscription publishes must still be taken as it is today.

Activities reach this class in two ways. `Read` asks the server and, if it gets a value, parses it and replaces `activities`. `Take` receives the JSON that the simulation's subscription publishes, replaces the same field, and also sets `simulation.ItemId` from `Revision`. The comment on `Take` says why the id matters: the test API's waits compare it. Both ways bring the same JSON with the same `Revision`, yet only one of them acts on it.

The first fault is the plain one. Say the held activities are Compiling 0.4 at Revision 11 and `ItemId` is 11. A read answers Compiling 0, Solving 0.2, Revision 12. Today `CompilingProgress` returns 0 while `ItemId` stays at 11 until a publication arrives. Whoever compares the id then sees finished compiling attributed to revision 11. Once a read carries its revision through, the same answer gives 0 and an `ItemId` of 12.

The second fault is one of order. `Read` assigns whatever it gets, with no look at what arrived while the question was under way. Suppose a read is answered with Compiling 0 at Revision 12, and before the assignment `Take` stores Compiling 0.3 at Revision 13. Today the read then overwrites the newer object: `CompilingProgress` returns 0 while `ItemId` is 13, which says that revision 13 has compiled when it has not. With the comparison in place the late answer is dropped, the property returns 0.3, and the id stays at 13.

The two have to be solved together. If I only set `ItemId` from the read, the late answer in that second example would pull the id back from 13 to 12, which is worse than today. So a read's answer is accepted only when its revision is not lower than the held one, and the object and the id are then stored in one step. Equal revisions must be accepted, because progress presumably changes while a revision compiles and solves. That leaves a late answer of the same revision able to win for a moment; `Revision` gives me nothing to order those by.

I do not apply the same test to publications. A publication is the server's own announcement, and `Take` accepts all of them today. If the server's numbering ever started again from a lower value, refusing lower publications would freeze the progress and the id until the numbering reached the held revision again. Taking them unconditionally means that the next publication puts things right, and the reads after it compare against the new, lower revision. `Simulation` hands its published string to `Take`, and that call keeps its signature and its result.

The comparison and the assignments need a lock, since a publication probably arrives on another thread than the one waiting. The server call and the parsing stay outside it, so a slow answer does not hold up a publication. `ItemId` is set inside it, because otherwise a read could pass the check and still write its id after a newer one. It has to be checked that the `ItemId` setter does not synchronously wait on another thread that reads progress; re-entry on the same thread is harmless.

Missing revisions keep their present meaning. With nullable integers the less-than comparison is false when either side is absent, so the first read against the empty `JObject` is accepted, and so is an answer without `Revision`. In that last case the `??` fallback leaves `ItemId` alone, just as `Take` does now. When the server answers no value, nothing is stored and the property returns the held progress, or 0 if there is none.

A test should pin four things: a read with a higher revision moves both progress and id; a read with a lower revision changes neither, and the property returns the held progress; a read with an equal revision updates the progress; and a publication with a lower revision is still taken. The server access is reached through a static method, so the read cases probably need a stubbed data client. The class comment should also state the rule, since it is what anyone using the id relies on.

@@ -13,11 +13,14 @@
     /// <c>Sim::{id}.{id}:SIMULATIONACTIVITIES</c>, the server's JSON <c>{"Compiling":…,"Solving":…,"Revision":…}</c>
     /// (over 0 while in progress), read when asked and taken as the simulation's IData subscription
     /// publishes it. The server answers no value for an item unchanged since its last read, which keeps
-    /// the last values.
+    /// the last values. Read or published, the activities carry the simulation's revision on the server,
+    /// which the client simulation's item id follows; a read's answer of an earlier revision than the
+    /// activities held is dropped.
     /// </summary>
     public class ServerActivitiesIDataConsumer : IServerActivitiesIDataConsumer
     {
         private readonly Simulation simulation;
+        private readonly object activitiesLock = new object();
         private JObject activities = new JObject();
 
         public ServerActivitiesIDataConsumer(Simulation simulation)
@@ -49,7 +52,7 @@
             var value = ReadItem(this.simulation.ObjectId, SupportedKeywords.SIMULATIONACTIVITIES);
             if (value != null)
             {
-                this.activities = JObject.Parse((string)value.GetAsString());
+                this.TakeAnswer(JObject.Parse((string)value.GetAsString()));
             }
 
             return (double?)this.activities[activity] ?? 0;
@@ -58,12 +61,41 @@
         /// <summary>
         /// Takes the activities the simulation's IData subscription publishes; their revision, the
         /// simulation's on the server, is the client simulation's item id (which the test API's waits
-        /// compare).
+        /// compare). A publication is taken whatever its revision.
         /// </summary>
         public void Take(string json)
         {
-            this.activities = JObject.Parse(json);
-            this.simulation.ItemId = (int?)this.activities["Revision"] ?? this.simulation.ItemId;
+            var published = JObject.Parse(json);
+            lock (this.activitiesLock)
+            {
+                this.Hold(published);
+            }
+        }
+
+        /// <summary>
+        /// Takes the activities a read answers, unless activities of a later revision were published
+        /// while the answer was under way.
+        /// </summary>
+        private void TakeAnswer(JObject answer)
+        {
+            lock (this.activitiesLock)
+            {
+                if ((int?)answer["Revision"] < (int?)this.activities["Revision"])
+                {
+                    return;
+                }
+
+                this.Hold(answer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the activities together with their revision; called with the lock taken.
+        /// </summary>
+        private void Hold(JObject latest)
+        {
+            this.activities = latest;
+            this.simulation.ItemId = (int?)latest["Revision"] ?? this.simulation.ItemId;
         }
     }
 }
